On the guide state form, one click on the pending or in transit button sends a guide back to an earlier state without any question. A received guide can become pending again by a slip, and the list then shows goods as undelivered. Ask the user to confirm whenever the chosen state comes before the guide's current one. The question should name the guide, its present state and the target state, and "No" should be the preselected answer. Answering no must leave the guide and the form as they were. Moving a guide forward should stay a single click.

The form moves a guide between pending, in transit and received, and its header comment says that each action handler posts the stored key and the selected transport code to its own endpoint. Both cmd_entransito_Click and cmd_pendiente_Click open by declaring grabadocorrectamente and entering their try block. Nothing before that point looks at where the guide is now, so a step backwards is treated exactly like a step forwards.

The maintenance permission is a partial safeguard at best. The comment in Transacc_Modificar says that going back to Pendiente from in transit needs it. But a permission says who may do something, not whether they meant to do it this time. The people who hold it are the ones who see these buttons enabled on an advanced guide, so they are the ones a slip can hurt. A question at the moment of the click covers that gap.

The handlers cannot ask a sensible question today because the form does not keep the guide's state. The head object is a local of Transacc_Modificar, and its guiah_transportest is compared there and then lost. The fields that outlive the load near m_numero are the branch and number. So the first thing I need is a field, m_estadoactual, filled from the head as soon as the transport type has been selected. Reading the state back out of a label would tie the logic to display text, which I don't want.

The direction matters more than the pair of states. I give each code a place in the normal course of a guide: 0 for pending, 1 for T and 2 for R. The question appears only when the target's place is lower than the current one. An alternative is to ask unconditionally in both handlers, but then the everyday move from pending to in transit would gain a dialog, and people learn to dismiss dialogs they see all the time. The other alternative, listing the backward pairs in each handler, would spread the same rule over two places.

Take guide 250 of branch 1, loaded with state R. Today a click on the pending button goes directly into the handler's work. With the change, ConfirmarRetroceso("P") compares 0 with 2 and shows "La guia 1-250 figura como RECIBIDO." followed by "Desea regresarla a PENDIENTE?". Yes continues as before, and No returns before anything in the handler has run. If the same guide is loaded as pending and the user clicks the in transit button, the comparison is 1 against 0, the method returns true at once and no dialog appears.

The check has to sit at the very top of each handler, ahead of the success flag and the try block. A refusal then has nothing to undo: no spinner to stop, no button to restore and no request to worry about. Putting it inside the try would send a refusal through whatever follows a failed save, which is the wrong path for a user who simply changed their mind. Since the check lives in the handlers, anything that triggers those buttons' click events meets the same question.

Codes other than T and R need a decision. The field may hold null or some code I don't know, and string comparison with == copes with both. I place all of them at 0, alongside pending, which is probably how the load already treats them. The consequence is that a guide with an unknown code never asks, because no target sits below 0. The "P" that the pending handler passes is only a local marker for this comparison; it is not sent anywhere, so I am not assuming anything about the code the server stores.

The dialog uses MessageBoxDefaultButton.Button2, so pressing Enter out of habit answers No. With a YesNo box the only way on is an explicit Yes. The box is owned by the form, so the form's buttons cannot be used while the question is open. I keep the message free of accents, in line with the unaccented "EN TRANSITO" wording that its state names use.

The state held in the field is the one read at load time. If another user moves the guide meanwhile, the question describes the older state; that is acceptable for a warning, and the server still has the final word on what it accepts. Callers create the form and call Transacc_Modificar with the branch and number, and that signature does not change. The received handler needs no check, since nothing ranks above received. The header comment and the summaries of the two handlers do need a mention of the question, or they would describe the old behaviour.

A test should pin down the table of moves: R to pending, R to in transit and T to pending ask, while pending to in transit does not. It should also check that an unknown or null state never asks, that a No leads to no post and leaves the form open, and that a Yes posts exactly once. The dialog itself is best checked by hand, confirming that the second button has the focus and that the guide number and both state names are right.

@@ -3,8 +3,9 @@
  * move its state between pending, in transit and received. The caller creates the form and calls
  * Transacc_Modificar with the guide's branch and number. That method loads the guide from the
  * server, fills the fields and enables only the buttons the current state and the maintenance
- * permission allow. The four action handlers each post the stored key and the selected transport
- * code to their own endpoint. On success they refresh the open inv_trans_guias list and close.
+ * permission allow. Moving the guide back to an earlier state asks the user first. The four action
+ * handlers each post the stored key and the selected transport code to their own endpoint. On
+ * success they refresh the open inv_trans_guias list and close.
  * m_mustclose controls closing: FormClosing cancels any close where it is false and sends the
  * close through the cancel button instead.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private int m_sucursal;
         private long m_numero;
+        /// <summary>
+        /// State code of the guide as loaded by Transacc_Modificar; ConfirmarRetroceso compares it
+        /// with the target state. It stays empty, which counts as pending, until a guide is loaded.
+        /// </summary>
+        private string m_estadoactual = "";
         /// <summary>
         /// Set to true right before each programmatic Close so that FormClosing lets the close
         /// through.
@@ -162,6 +168,8 @@
                         // first row after Load.
                         if (head.guiah_transporttipo == "C") { this.combo_transporttipo.SelectedIndex = 0; }
                         if (head.guiah_transporttipo == "E") { this.combo_transporttipo.SelectedIndex = 1; }
+                        // Kept so that the state buttons can tell a step back from a step forward.
+                        m_estadoactual = head.guiah_transportest;
                         // For T (in transit), Recibido is always allowed, but going back to
                         // Pendiente needs the maintenance permission.
                         if (head.guiah_transportest == "T")
@@ -288,11 +296,42 @@
             }
         }
         /// <summary>
+        /// Place of a state code in the normal course of a guide: pending 0, in transit 1 and
+        /// received 2. Any code other than T and R counts as pending.
+        /// </summary>
+        private static int EstadoNivel(string codigo)
+        {
+            if (codigo == "R") { return 2; }
+            if (codigo == "T") { return 1; }
+            return 0;
+        }
+        private static string EstadoNombre(string codigo)
+        {
+            if (codigo == "R") { return "RECIBIDO"; }
+            if (codigo == "T") { return "EN TRANSITO"; }
+            return "PENDIENTE";
+        }
+        /// <summary>
+        /// Returns true when the guide may be moved to the target state. It asks only when the
+        /// target comes before the current state, and No is the preselected answer.
+        /// </summary>
+        private bool ConfirmarRetroceso(string destino)
+        {
+            if (EstadoNivel(destino) >= EstadoNivel(m_estadoactual)) { return true; }
+            string mensaje = "La guia " + m_sucursal + "-" + m_numero + " figura como " + EstadoNombre(m_estadoactual) + "."
+                + Environment.NewLine + "Desea regresarla a " + EstadoNombre(destino) + "?";
+            DialogResult respuesta = MessageBox.Show(this, mensaje, "Cambio de estado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+        /// <summary>
         /// Uses the same pattern as cmd_grabar_Click but posts to the transit endpoint. Only
-        /// cmd_actualizar is disabled during the request; this button stays enabled.
+        /// cmd_actualizar is disabled during the request; this button stays enabled. A received
+        /// guide is moved back only after the user confirms.
         /// </summary>
         private async void cmd_entransito_Click(System.Object sender, System.EventArgs e)
         {
+            // Asked before anything else runs, so a refusal leaves the form untouched.
+            if (!ConfirmarRetroceso("T")) { return; }
             bool grabadocorrectamente = false;
             try
             {
@@ -367,10 +406,13 @@
         }
         /// <summary>
         /// Uses the same pattern but posts to the pending endpoint. It can be enabled either from
-        /// the pending branch's counterpart states or through the maintenance permission.
+        /// the pending branch's counterpart states or through the maintenance permission. A guide
+        /// in transit or received is moved back only after the user confirms.
         /// </summary>
         private async void cmd_pendiente_Click(System.Object sender, System.EventArgs e)
         {
+            // "P" only marks the target for the comparison; it is not sent to the server.
+            if (!ConfirmarRetroceso("P")) { return; }
             bool grabadocorrectamente = false;
             try
             {
